The activity notes for bank and leasing records claim success before the outcome is known. Update and delete write "Berhasil…" first and only then attempt the operation, so deleting a record that was already deleted still leaves a note of a successful deletion. Both also take the record id straight from the request, so a request without one crashes while the note is being prepared, before the operation has its say. Notes should describe only what really happened and point at the record actually saved. Note texts and normal responses must stay as they are.

Update and Delete both do their work in the wrong order. Each builds a `LogNoteRow` whose comment says the operation succeeded, saves it through `handlerLog`, and only then calls the main handler in the return statement. Create does it the right way round: it calls `handler.Create`, keeps the response, and writes the note from `response.EntityId`. So the pattern I want already exists here, and two of the three writing actions do not follow it.

For plain failures the wrong order is mostly harmless. The note and the operation share `uow`, so if `handler.Update` throws, the unit of work is presumably never committed and the premature note goes with it. The trouble is in outcomes that are not exceptions, and in the note code itself failing before the main handler is reached.

The clearest wrong outcome is a repeated delete. Serenity's `DeleteResponse` carries `WasAlreadyDeleted`, which the delete handler sets when the record was already marked as deleted, and it returns normally in that case. Take a delete request with `EntityId` 12 for such a record. Today a note with `IdModul` 12, "Hapus Bank/Leasing" and "Berhasil Menghapus Bank/Leasing" is saved, then the handler reports that there was nothing to do, and the transaction can commit. The history gains a second successful deletion that never took place. Whether this row type uses soft deletion still has to be checked; if it does not, the flag simply stays false and the note is written as before.

The second problem is the id. Update runs `Int32.Parse(request.EntityId.ToString())` before anything else. A `SaveRequest` has both `EntityId` and `Entity`, and the save handler probably accepts an update whose id sits only inside the entity. With `EntityId` null and an entity carrying id 12, the present code throws a `NullReferenceException` while preparing the note, and the save is never attempted. Once the handler runs first, its response should hold 12, and the note gets `IdModul` 12.

For Update I therefore use `response.EntityId ?? request.EntityId`. The response comes first because it names the record as saved, the same source Create already trusts. I keep the request as a fallback because I am not certain the handler fills in the response id when an update assigns no fields. Such a request with `EntityId` 12 gets a note today, and it should keep getting one instead of starting to fail. If neither side has an id, the parse still fails on null, as it does now; I prefer that to a note pointing at record zero.

Delete has no id in its response, so the note keeps using `request.EntityId`. Moving the call still helps there: a delete request without an id now reaches the delete handler first, and the handler's own validation can answer instead of a null reference from the note code. A caller may therefore see a different error for that malformed request, which is the intended effect. The same goes for any request where both the handler and the note would fail: the handler's error now surfaces first.

When `WasAlreadyDeleted` is true I return the response at once, without a note. I considered writing a different note, something like an attempted deletion, but that would invent a new text in the history that nobody asked for. I also leave the response untouched, so the client still learns that the record was already gone.

A smaller option would be to move the two blocks below their handler calls and leave everything else alone. That works, but all three blocks set the same menu name and type, do the same parse, and differ only in the id, the activity and the comment. Since two of them have to be rewritten anyway, I put the common part in one private static method, `SaveLogNote`, which takes those three values. Each action then reads as operation first, note second, and the order is hard to get wrong again. Being private and static, it does not become a callable service action.

Create goes through the same method for consistency, with no change in result. For a new record with id 7 it writes `IdModul` 7, "Tambah Bank/Leasing" and "Berhasil Menambahkan Bank/Leasing" before and after. The remark about `Int32.Parse` throwing on text that is not a whole number moves along with the parse, because it now applies to every caller. I keep that parse as it is: request ids may arrive as a number or as text, and going through `ToString` copes with both.

Writing the note last does not weaken the link between the two. It still uses the caller's `uow`, so a note that cannot be saved throws out of the action and the update or delete should be rolled back with it. One thing to confirm is that nothing in the log note handler looks up the bank record by `IdModul`, since a deleted one may no longer be found. That seems unlikely, as the note identifies its subject only by a menu name and a number.

The comment at the top of the file says that create, update and delete also write a log note. That would no longer be entirely true for delete, so it has to mention the order and the exception. Short summaries on Update and Delete state the same rule where someone changing those actions will meet it.

Tests can use fake handlers that record their calls. They should pin that the main handler runs before the log handler in Update and Delete, and that a throwing main handler means the log handler is never called. An update with a null request id and a response id of 12 should log 12; one with a null response id and a request id of 12 should log 12 as well. A delete answering `WasAlreadyDeleted` should produce no note, and an ordinary delete exactly one, with the current texts.

@@ -2,8 +2,10 @@
  * Exposes create, update, delete, retrieve, list and Excel export services for bank and leasing
  * records, each passed to an injected handler. Create, update and delete also write a log note
  * through a second handler in the same unit of work, so the note shares that request's
- * transaction. Retrieve and list take only a connection. The Excel export reuses List, so it
- * returns exactly the rows the grid would show, with the same tenant filter.
+ * transaction. The note is written after the main handler has finished, and a delete that finds
+ * the record already deleted writes none. Retrieve and list take only a connection. The Excel
+ * export reuses List, so it returns exactly the rows the grid would show, with the same tenant
+ * filter.
  */
 using System;
 using System.Data;
@@ -32,59 +34,50 @@
             // Execution main handler
             var response = handler.Create(uow, request);
 
-            // Save Log Note
-            var req = new SaveRequest<LogNoteRow>();
-            var log = new LogNoteRow();
-            log.NmMenu = "Bank & Leasing";
-            // EntityId is the id assigned by the insert. Int32.Parse throws if its text is not a
-            // whole number.
-            log.IdModul = Int32.Parse(response.EntityId.ToString());
-            log.Aktivitas = "Tambah Bank/Leasing";
-            log.Comment = "Berhasil Menambahkan Bank/Leasing";
-            log.Type = "log";
-            req.Entity = log;
-            handlerLog.Create(uow, req);
-            // End save log note
+            // Save Log Note. EntityId is the id assigned by the insert.
+            SaveLogNote(uow, handlerLog, response.EntityId,
+                "Tambah Bank/Leasing", "Berhasil Menambahkan Bank/Leasing");
 
             return response;
         }
 
+        /// <summary>
+        /// Updates the record first and writes the log note only once that has succeeded.
+        /// </summary>
         [HttpPost, AuthorizeUpdate(typeof(KlienKeuanganRow))]
         public SaveResponse Update(IUnitOfWork uow, SaveRequest<KlienKeuanganRow> request,
             [FromServices] IKlienKeuanganSaveHandler handler, [FromServices] ILogNoteSaveHandler handlerLog)
         {
-            // Save Log Note
-            var req = new SaveRequest<LogNoteRow>();
-            var log = new LogNoteRow();
-            log.NmMenu = "Bank & Leasing";
-            log.IdModul = Int32.Parse(request.EntityId.ToString());
-            log.Aktivitas = "Edit Bank/Leasing";
-            log.Comment = "Berhasil Mengedit Bank/Leasing";
-            log.Type = "log";
-            req.Entity = log;
-            handlerLog.Create(uow, req);
-            // End save log note
+            // Execution main handler
+            var response = handler.Update(uow, request);
 
-            return handler.Update(uow, request);
+            // Save Log Note. The response names the record as saved; the request id is only a
+            // fallback, since a request may carry the id inside its entity alone.
+            SaveLogNote(uow, handlerLog, response.EntityId ?? request.EntityId,
+                "Edit Bank/Leasing", "Berhasil Mengedit Bank/Leasing");
+
+            return response;
         }
 
+        /// <summary>
+        /// Deletes the record first and writes the log note only if this call really deleted it.
+        /// </summary>
         [HttpPost, AuthorizeDelete(typeof(KlienKeuanganRow))]
         public DeleteResponse Delete(IUnitOfWork uow, DeleteRequest request, 
             [FromServices] IKlienKeuanganDeleteHandler handler, [FromServices] ILogNoteSaveHandler handlerLog)
         {
+            // Execution main handler
+            var response = handler.Delete(uow, request);
+
+            // The record was gone before this call, so there is no deletion to report
+            if (response.WasAlreadyDeleted)
+                return response;
+
             // Save Log Note
-            var req = new SaveRequest<LogNoteRow>();
-            var log = new LogNoteRow();
-            log.NmMenu = "Bank & Leasing";
-            log.IdModul = Int32.Parse(request.EntityId.ToString());
-            log.Aktivitas = "Hapus Bank/Leasing";
-            log.Comment = "Berhasil Menghapus Bank/Leasing";
-            log.Type = "log";
-            req.Entity = log;
-            handlerLog.Create(uow, req);
-            // End save log note
+            SaveLogNote(uow, handlerLog, request.EntityId,
+                "Hapus Bank/Leasing", "Berhasil Menghapus Bank/Leasing");
 
-            return handler.Delete(uow, request);
+            return response;
         }
 
         /// <summary>
@@ -117,5 +110,24 @@
             return ExcelContentResult.Create(bytes, "KlienKeuanganList_" + 
                 DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
         }
+
+        /// <summary>
+        /// Writes the log note for a change that the main handler has already carried out. Uses the
+        /// caller's unit of work, so the note and the change are committed or rolled back together.
+        /// </summary>
+        private static void SaveLogNote(IUnitOfWork uow, ILogNoteSaveHandler handlerLog,
+            object entityId, string aktivitas, string comment)
+        {
+            var req = new SaveRequest<LogNoteRow>();
+            var log = new LogNoteRow();
+            log.NmMenu = "Bank & Leasing";
+            // Int32.Parse throws if the text of the id is not a whole number.
+            log.IdModul = Int32.Parse(entityId.ToString());
+            log.Aktivitas = aktivitas;
+            log.Comment = comment;
+            log.Type = "log";
+            req.Entity = log;
+            handlerLog.Create(uow, req);
+        }
     }
 }
